The typed loading base forgets the parameter as soon as it hands it to the non-generic base. A view model that wants to refresh its data, or to avoid restarting a load when it gets the same parameter again (for example on repeated navigation), has to keep its own copy of the parameter and its own comparison. This state belongs in the shared base. Subclasses should be able to see which parameter was last requested and which one last finished loading. They should be able to reload with the last request and start a load only when the parameter actually changed.

Today the class is a typed adapter. StartLoading(TParam) opens a tracer and calls base.StartLoading(parameter). Each object-typed hook override casts its argument to TParam and forwards it to the typed virtual. Nothing in the class keeps the parameter. Once StartLoading returns, the value only exists inside whatever the base does with it and in the arguments the hooks receive later. So every subclass that needs to refresh or deduplicate must keep a field of its own, set it at the right moment and compare it itself. That is the same few lines in every view model, and they are easy to get subtly wrong.

Two different facts are worth keeping, and they are not the same value. One is the parameter of the most recent request, the value passed to StartLoading(TParam). The other is the parameter whose load has reached the completed step, which tells what the currently shown data belongs to. While a load for B is running after A has finished, the request is already B but the data still belongs to A. I expose both as protected properties with private setters, RequestedParameter and LoadedParameter. Each is paired with a boolean, HasRequestedParameter or HasLoadedParameter. I need the flags because default(TParam) can be a perfectly valid parameter, such as 0 for an int or null for a reference type. Without a flag, "never requested" would be indistinguishable from "requested with the default".

The requested parameter is recorded in StartLoading(TParam) before the base call. If the base runs any hooks synchronously inside that call, the property is already current when they run. The hidden StartLoading(object) overload still throws as before and records nothing. It is not a working path, so there is nothing to track there.

The loaded parameter is recorded in the object-typed OnLoadCompletedAsync and OnLoadCompleted overrides, not in the typed virtuals. The typed overloads exist so subclasses can override them, and the class doc says overrides need not call the base default. If I recorded inside the typed defaults, any subclass that overrides OnLoadCompleted(TParam) would silently lose the tracking. The object overrides are the layer this class owns, so the bookkeeping goes there. Both completed overrides record through one small private MarkLoaded helper. If the base probably calls both the sync and the async completed hook for one load, setting the same value twice is harmless.

Inside those overrides the order is cast, record, forward. The cast stays first, so an argument that is not a TParam still throws InvalidCastException exactly as the existing doc comment describes, and nothing gets recorded for it. Recording before forwarding means a subclass's typed OnLoadCompleted override already sees LoadedParameter equal to its own argument. That is the least surprising state. If the typed override then throws, the parameter still counts as loaded. I accept that, because the hook is named for a load that reached completion. Converting these two members from expression bodies to block bodies is the only structural change there. They keep their attributes, signatures and async shape.

On top of the state come two operations. Reload restarts the load with RequestedParameter. It uses the request rather than the loaded parameter on purpose: if the last load failed or was cancelled before completing, the user asked for that value, and a refresh should retry it rather than fall back to the older data's parameter. Calling Reload before any StartLoading has no sensible meaning. It throws InvalidOperationException with a German message naming TParam, in the same style as the existing "StartLoading muss mit … aufgerufen werden" text. I would not quietly do nothing here, because a silent no-op would hide a wiring mistake in the subclass.

StartLoadingIfChanged compares the new parameter with RequestedParameter using EqualityComparer<TParam>.Default. It starts a load only when nothing was requested yet or the value differs, and it returns whether it started one. Comparing against the request rather than the loaded parameter matters while a load is in flight. If B is still loading and the same B arrives again, comparing with the loaded A would restart B needlessly. Comparing with the request correctly skips it. The flip side is that a failed load of B will not be retried by StartLoadingIfChanged(B). Reload covers that case, and I note it in the doc comment. The default comparer needs System.Collections.Generic, so that import comes in. It handles nulls and uses IEquatable<T> where the type has it. For record-typed parameters that is value equality, which is what a caller usually means by "changed".

Both new methods go through StartLoading(TParam) rather than the base directly, so the request is recorded on every path. Inside the generic class, a call with a TParam argument binds to the typed overload, not to the hidden object overload, because the identity conversion wins. So the throwing overload cannot be reached by accident. Both open a Log.Tracer scope like the rest of the file. StartLoadingIfChanged returns through Logger.SetResult the same way StartAfterLoading already does.

Here are two concrete cases with TParam as int. At present, StartLoading(5) followed by a second StartLoading(5) starts two loads, and a subclass has no stored value to reload from. With the new members, after StartLoading(5), StartLoadingIfChanged(5) returns false and starts nothing, while StartLoadingIfChanged(7) returns true and starts a load for 7. HasLoadedParameter stays false until a completed hook runs, and LoadedParameter then becomes 5 or 7, whichever load completes. On a fresh instance, Reload() throws InvalidOperationException with the text "Reload kann erst nach StartLoading mit Int32 aufgerufen werden", because typeof(int).Name is Int32.

Existing callers see no difference. StartLoading(TParam) keeps its signature and still forwards to the base. The hook overrides cast and forward as before. StartLoading(object) still throws the same exception. Subclasses that already declare members with the new names would probably get hiding warnings, so the names should still be checked against the existing view models. The file's header comment gets a sentence describing the remembered parameters, so it no longer presents the class as a pure forwarder.

Tests should pin down several cases. The requested parameter is set after StartLoading, including when the value is default(TParam). StartLoadingIfChanged skips an equal value and starts a different one. It starts on the very first call even when the value is the default. Reload throws before any request and reuses the last request afterwards. LoadedParameter changes only when a completed hook runs, is visible inside a typed OnLoadCompleted override, and is still recorded when that override does not call the base. A parameter of the wrong type still produces InvalidCastException and leaves LoadedParameter untouched.

@@ -4,9 +4,12 @@
  * to cast its argument to TParam and forward it to a typed virtual overload. By default those
  * overloads only open a Log.Tracer scope, so subclasses override just the steps they need.
  * StartLoading(object) is hidden and throws, which leaves StartLoading(TParam) as the only working
- * entry point; it forwards to the base.
+ * entry point; it forwards to the base. The class remembers the last requested parameter and the
+ * parameter of the last load that reached the completed step, so subclasses can reload or skip a
+ * load whose parameter has not changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -21,6 +24,28 @@
 public abstract class LoadingViewModelBase<TParam>(bool IsLoaded = false)
     : LoadingViewModelBase(IsLoaded)
 {
+    /// <summary>
+    /// The parameter of the most recent StartLoading(TParam) call. Only meaningful while
+    /// HasRequestedParameter is true, since default(TParam) can be a valid parameter.
+    /// </summary>
+    protected TParam RequestedParameter { get; private set; } = default!;
+
+    protected bool HasRequestedParameter { get; private set; }
+
+    /// <summary>
+    /// The parameter of the most recent load that reached the completed step, i.e. the parameter
+    /// the current data belongs to. Set before the typed OnLoadCompleted overloads run.
+    /// </summary>
+    protected TParam LoadedParameter { get; private set; } = default!;
+
+    protected bool HasLoadedParameter { get; private set; }
+
+    private void MarkLoaded(TParam parameter)
+    {
+        LoadedParameter = parameter;
+        HasLoadedParameter = true;
+    }
+
     /// <summary>
     /// The typed defaults do nothing beyond tracing, so overrides do not need to call them.
     /// </summary>
@@ -60,9 +85,36 @@
     protected void StartLoading(TParam parameter)
     {
         using var Logger = Log.Tracer(parameter);
+        RequestedParameter = parameter;
+        HasRequestedParameter = true;
         // The call names base explicitly because a plain StartLoading(parameter) would bind to
         // this class's own overloads instead of the base implementation.
         base.StartLoading(parameter);
+    }
+
+    /// <summary>
+    /// Starts a load only if no parameter was requested yet or parameter differs from the last
+    /// requested one. Returns whether a load was started. A failed load of the same parameter is
+    /// not retried here; use Reload for that.
+    /// </summary>
+    protected bool StartLoadingIfChanged(TParam parameter)
+    {
+        using var Logger = Log.Tracer(parameter);
+        if (HasRequestedParameter && EqualityComparer<TParam>.Default.Equals(RequestedParameter, parameter))
+            return Logger.SetResult(false);
+        StartLoading(parameter);
+        return Logger.SetResult(true);
+    }
+
+    /// <summary>
+    /// Starts the load again with the last requested parameter.
+    /// </summary>
+    protected void Reload()
+    {
+        using var Logger = Log.Tracer(RequestedParameter);
+        if (!HasRequestedParameter)
+            throw new InvalidOperationException("Reload kann erst nach StartLoading mit " + typeof(TParam).Name + " aufgerufen werden");
+        StartLoading(RequestedParameter);
     }
 
     protected override bool StartAfterLoading(Action<Task> Callback)
@@ -106,11 +158,19 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override async Task OnLoadCompletedAsync(object parameter, CancellationToken cancellationToken)
-        => await OnLoadCompletedAsync((TParam)parameter, cancellationToken);
+    {
+        var typedParameter = (TParam)parameter;
+        MarkLoaded(typedParameter);
+        await OnLoadCompletedAsync(typedParameter, cancellationToken);
+    }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override void OnLoadCompleted(object parameter, CancellationToken cancellationToken)
-        => OnLoadCompleted((TParam)parameter, cancellationToken);
+    {
+        var typedParameter = (TParam)parameter;
+        MarkLoaded(typedParameter);
+        OnLoadCompleted(typedParameter, cancellationToken);
+    }
 
 
     #endregion
